When the workspace save and restore test fails, the result says too little and can even be wrong. A failure while deleting the profile at the end replaces the failure that actually stopped the test, for instance when the Profile folder does not exist. If the save writes no file, nothing says so directly. A mismatch in the restored windows shows neither the whole window entries nor what the profile held. We want the first failure to survive cleanup and to carry enough detail to diagnose from the test output alone. Every present check must stay at least as strict, and a failed delete after passing checks must still fail the test.

The weakest point is the finally block. It calls File.Delete on the profile, and its comment says this is harmless when the first save never wrote the file. That holds only while the folder exists. File.Delete ignores a missing file, but throws DirectoryNotFoundException when part of the path is missing, and the profile sits in a Profile folder under CurrentDirectory. An exception leaving a finally block replaces the one already in flight, so cleanup can erase the real reason for the failure.

Take a run where the Profile folder is absent and SaveWorkspace throws. Under the present lines the delete throws DirectoryNotFoundException as well, and the runner reports the delete. Whoever reads it goes looking at cleanup instead of the save. With the new lines the delete still throws, but the exception is swallowed because the test has not finished, and the one from SaveWorkspace reaches the runner. Whether SaveWorkspace creates the folder itself still has to be checked, but the cleanup should not depend on it.

I considered guarding the delete with File.Exists. That covers the missing folder, but not a file that is locked or read-only, where the delete throws IOException or UnauthorizedAccessException and masks the failure in just the same way. Catching everything at all times goes too far the other way, because a profile that cannot be deleted after a good run fails the test today and should go on doing so. So I track whether the body reached its end in a local, finished, and filter the catch on it. DirectoryNotFoundException derives from IOException, so the two types in the filter cover all these cases, and any other exception type still escapes.

The price is that a failed run may leave a stray profile behind without saying so. The file name contains a new GUID, so it cannot collide with the profile of a later run, and I accept that in exchange for seeing the true failure.

The second gap is the save itself. If SaveWorkspace returns without writing anything, the first thing to complain is the check that the profile name is in workspace.Workspace, which points at the view model rather than the save. An existence check straight after the first save, with the path in its message, puts the blame in the right place. It demands nothing new of a working save, since the test goes on to read that same file through IniParser.

The third gap is the comparison of restored windows. The first round compares only the names, then looks up TradeView and compares its AdditionalData. The second round uses Assert.Single and then checks AdditionalData and IsOpen. Each stops at the first difference and never shows the file. Suppose the second save left the old PendingOrderClassic entry in place. Today Assert.Single fails because there are two entries, with no word on what the profile holds. With AssertRestored the message names the step, lists the expected TradeView entry at 0,0,800,250, lists both restored entries with their positions, and then prints the profile text, so a bad write can be told from a bad read.

Merging these checks must not loosen any of them. Each restored entry becomes one string made of WindowName, the word at, AdditionalData and IsOpen, and the whole sequence has to match. That still demands exactly two entries and then exactly one, with the same names and values as before. It also pins the position of PendingOrderClassic, the IsOpen value in the first round and the window name in the second, none of which is compared today. I put the word at between name and data rather than a comma because the data itself contains commas: with a comma, a name that wrongly swallowed the first coordinate would join to the same text as a correct entry.

The restored strings are sorted ordinally, since the list may come back in any order, and the expected ones are written in that order, with Order before Trade. The message is built even when the comparison passes, so the profile is read each time. I test File.Exists before that read, so that a vanished file is described in the message instead of raising an exception of its own.

I leave the Count and Window1 checks alone, since they already compare the file's own values and show both sides. The opening comment should mention the new cleanup behaviour, and the misleading remark about File.Delete has to go. There is no separate test to write for the helpers. What matters is that the passing path meets the same demands as before, and that finished is set only after the last comparison, so any earlier failure counts as unfinished.

@@ -3,7 +3,8 @@
  * into its static window list, and checks both the restored entries and the file's Workspace
  * section. Saving the same profile again with one window must replace the earlier two. The static
  * lstDisplayColumns is shared, so it is cleared before each view model is built, and the profile
- * is deleted at the end.
+ * is deleted at the end, without letting a failed delete hide an earlier failure. When the restored
+ * windows are wrong, the message quotes the profile they were read from.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
             // A new GUID keeps this profile apart from others, and the view model lists it under
             // that bare name, without TwsPro or .ini.
             string profile = Path.Combine(UtilityApplicationDetails.GetInstance.CurrentDirectory, "Profile", "TwsPro" + name + ".ini");
+            // Set after the last check, so the cleanup knows whether a failure is already on its way.
+            bool finished = false;
             try
             {
                 ReadConfigurations.SaveWorkspace(new[]
@@ -40,13 +43,14 @@
                     new WorkspaceModel { WindowName = "CommonFrontEnd.View.Order.PendingOrderClassic", IsOpen = 1, AdditionalData = "10,20,600,300" },
                     new WorkspaceModel { WindowName = "CommonFrontEnd.View.Trade.TradeView", IsOpen = 1, AdditionalData = "50,400,800,250" }
                 }, profile);
+                Assert.True(File.Exists(profile), "SaveWorkspace wrote no profile at " + profile);
 
                 WorkspaceVM.lstDisplayColumns.Clear();
                 WorkspaceVM workspace = new WorkspaceVM();
                 Assert.Contains(name, workspace.Workspace);
-                // The names are sorted, so the restored list may come back in any order.
-                Assert.Equal(new[] { "CommonFrontEnd.View.Order.PendingOrderClassic", "CommonFrontEnd.View.Trade.TradeView" }, WorkspaceVM.lstDisplayColumns.Select(x => x.WindowName).OrderBy(x => x));
-                Assert.Equal("50,400,800,250", WorkspaceVM.lstDisplayColumns.Single(x => x.WindowName.EndsWith("TradeView")).AdditionalData);
+                AssertRestored("After saving two windows", profile,
+                    "CommonFrontEnd.View.Order.PendingOrderClassic at 10,20,600,300, IsOpen 1",
+                    "CommonFrontEnd.View.Trade.TradeView at 50,400,800,250, IsOpen 1");
                 IniParser saved = new IniParser(profile);
                 Assert.Equal("2", saved.GetSetting("Workspace", "Count"));
                 // The file keeps Count plus one WindowN entry per window, holding the window name
@@ -59,15 +63,44 @@
                 new WorkspaceVM();
                 // Only one entry is restored, so the earlier PendingOrderClassic entry did not
                 // survive the rewrite.
-                WorkspaceModel restored = Assert.Single(WorkspaceVM.lstDisplayColumns);
-                Assert.Equal("0,0,800,250", restored.AdditionalData);
-                Assert.Equal(1, restored.IsOpen);
+                AssertRestored("After saving the same profile with one window", profile,
+                    "CommonFrontEnd.View.Trade.TradeView at 0,0,800,250, IsOpen 1");
+                finished = true;
             }
             finally
             {
-                // File.Delete does not throw when the file is absent, so this is harmless if the
-                // first save never wrote it.
+                DeleteProfile(profile, finished);
+            }
+        }
+
+        /// <summary>
+        /// Checks every restored window, whatever order the list is in. The expected entries are
+        /// given in ordinal order.
+        /// </summary>
+        private static void AssertRestored(string step, string profile, params string[] expected)
+        {
+            string[] restored = WorkspaceVM.lstDisplayColumns
+                .Select(x => x.WindowName + " at " + x.AdditionalData + ", IsOpen " + x.IsOpen)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+            string contents = File.Exists(profile) ? File.ReadAllText(profile) : "(no such file)";
+            Assert.True(expected.SequenceEqual(restored), step + ", the restored windows are wrong."
+                + Environment.NewLine + "Expected: " + string.Join(" | ", expected)
+                + Environment.NewLine + "Restored: " + string.Join(" | ", restored)
+                + Environment.NewLine + "Profile " + profile + ":"
+                + Environment.NewLine + contents);
+        }
+
+        private static void DeleteProfile(string profile, bool finished)
+        {
+            try
+            {
                 File.Delete(profile);
+            }
+            catch (Exception ex) when (!finished && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                // The test has already failed, and throwing here would replace that failure. A
+                // missing Profile folder also ends up here.
             }
         }
     }
